The client can only create the field operation mapping table from nothing. If a device already has that table in an older or wrong shape, such as one lacking a column or the primary key, the create statement fails and nothing here can bring the table up to the current definition. Please let callers queue SQL that does this while keeping the existing rows. The caller states which columns the table has now, and absent ones take their defaults. Rows with no field operation id may go, and duplicates shrink to one. Not naming the id column is an error. New databases must get the same table as today.

CreateTable appends one statement, a plain CREATE TABLE for fieldoperationmappingdata. That suits a database that has no such table. On a device where the table already exists, SQLite rejects the statement whatever shape the table is in. Update1 has an empty body, so it offers no way forward either. The current definition can therefore only reach a device that starts without the table.

The differences that matter are not all ones that ALTER TABLE can fix. SQLite can add a missing nullable column such as elevationsource, but it cannot add the primary key on fieldoperationid to a table that was made without it. The usual answer is to create a second table with the right definition, copy the rows over, drop the old table and rename the new one. That handles missing columns and a missing key in one go, so I prefer it to a set of narrow alterations.

Dropping the table, creating it again and asking the server for everything through ReDownloadData would be shorter. It leaves the table empty until the download finishes, though, and it probably loses anything the device holds but has not yet sent. Copying locally avoids both problems. A caller who also wants a fresh download can still request one separately.

The definition has to stay in one place, or the rebuilt table and a newly created one will drift apart. I move the SQL text into a private CreateTableSql that takes the table name, and CreateTable passes fieldoperationmappingdata to it. The resulting string is the same as today's, character for character, so the database creator and the update code that call CreateTable still get exactly one identical statement. The constraint name stays fixed even for the working table, because SQLite does not require constraint names to be unique between tables.

The copy cannot simply select all four columns, since naming one the old table lacks makes the statement fail. RebuildTable only builds SQL and does not inspect the database at that point, so it takes the existing column names from the caller and keeps those that the definition knows. Suppose the caller passes fieldoperationid and lorbebexname. Today the only thing to queue is the CREATE TABLE, which fails. With the new method four statements are queued, and the insert lists just those two columns, so every copied row has deleted at 0 and elevationsource at NULL. If the caller passes DELETED in capitals, it still matches deleted, because SQLite ignores case in column names and a strict comparison would quietly discard the values.

Old data may break the rules of the new table. A row whose fieldoperationid is NULL cannot be stored, so the select filters it out instead of letting it abort the copy. Duplicate ids are possible if the key was missing, and INSERT OR REPLACE leaves one row for each id. If the caller does not name fieldoperationid at all, no row could be carried over, and the queued insert would lack the required key. I throw an ArgumentException there, before anything is appended to the list.

The order of statements carries one risk: between the drop and the rename, the rows exist only in fieldoperationmappingdata_rebuild. The four statements need to run in a single transaction, and I say so in the method's comment; whether the code that runs these lists already does that still has to be checked. I deliberately do not begin with a DROP TABLE IF EXISTS on the working table. After an interruption at that very point, such a statement would delete the only copy, whereas a failing CREATE leaves it intact.

A test should pin the exact text from CreateTable, so that sharing the definition cannot alter it. For the rebuild, I would run the statements against a table without a key and without elevationsource, holding a duplicate id and a NULL id, then check the surviving rows, the defaults and the presence of the primary key. Further cases should cover mixed case column names, an unknown extra column being ignored, and an untouched list when the id column is not named.

@@ -3,7 +3,10 @@
  * CreateTable appends SQL to the caller's list, and InitializeData and Update1 add nothing.
  * ReDownloadData saves one TableDataRequest for the type "fieldoperationmappingdata" at the
  * caller's queueSeq and leaves existing requests in place.
+ * RebuildTable appends SQL that brings an existing table to the current definition and keeps its
+ * rows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CropRecordsClientDB.Models
@@ -21,16 +24,23 @@
     //======================================================================================================
     public static void CreateTable( List<string> ChangesToMake )
 		{
+			ChangesToMake.Add(CreateTableSql("fieldoperationmappingdata"));
+		}
+		//======================================================================================================
+		// This returns the current table definition under the given table name.
+		//======================================================================================================
+		private static string CreateTableSql( string tableName )
+		{
 			// Keyed by fieldoperationid, so a field operation has at most one mapping row. Both
 			// text columns have no default and stay NULL when an insert omits them.
-			ChangesToMake.Add("CREATE TABLE fieldoperationmappingdata" +
+			return "CREATE TABLE " + tableName +
 												"(" +
 												"fieldoperationid GUID NOT NULL," +
                         "deleted INTEGER DEFAULT 0," +
                         "lorbebexname Text," +
                         "elevationsource Text," +
                         "CONSTRAINT fieldoperationmappingdata_pkey PRIMARY KEY (fieldoperationid)" +
-												");");
+												");";
 		}
 
 		//======================================================================================================
@@ -44,6 +54,29 @@
     //======================================================================================================
     public static void Update1( List<string> ChangesToMake )
     {
+    }
+    //======================================================================================================
+    // This rebuilds an existing table to the current definition and keeps its rows.  existingColumns names
+    // the columns the table has now; a column not named there gets its default in every row.
+    // Run the statements in one transaction: the old table is dropped before the new one takes its name.
+    //======================================================================================================
+    public static void RebuildTable( List<string> ChangesToMake, List<string> existingColumns )
+    {
+      string[] columns = { "fieldoperationid", "deleted", "lorbebexname", "elevationsource" };
+      // SQLite ignores case in column names, so the match does too.
+      string[] copied  = Array.FindAll(columns, column => existingColumns.Exists(
+                           existing => string.Equals(existing, column, StringComparison.OrdinalIgnoreCase)));
+      if (copied.Length == 0 || copied[0] != "fieldoperationid")
+        throw new ArgumentException("The existing columns must include fieldoperationid.", "existingColumns");
+
+      string columnList = string.Join(",", copied);
+      ChangesToMake.Add(CreateTableSql("fieldoperationmappingdata_rebuild"));
+      // The old table may lack the key, so rows without an id are left out and duplicates become one.
+      ChangesToMake.Add("INSERT OR REPLACE INTO fieldoperationmappingdata_rebuild (" + columnList + ") " +
+                        "SELECT " + columnList + " FROM fieldoperationmappingdata " +
+                        "WHERE fieldoperationid IS NOT NULL;");
+      ChangesToMake.Add("DROP TABLE fieldoperationmappingdata;");
+      ChangesToMake.Add("ALTER TABLE fieldoperationmappingdata_rebuild RENAME TO fieldoperationmappingdata;");
     }
     /// <summary>
     /// This does a resend on the FieldOperationMappingData_DB
